Each stock balance that filters on an item or an item combo reads the warehouse movements twice: once for issues and once for receipts, with otherwise identical conditions. That doubles the work on what is probably the largest source involved, and a posting saved between the two reads can be counted on one side only. The issue and receipt totals should come from a single read of the movements. Quantities, amounts, date limits and the order of the returned values must stay exactly as they are, for all three balance methods.

The three balance methods in this part of WarehouseManager each build a figure from an opening balance, a total of issues and a total of receipts. The comment in the first method says so directly: all three aggregate queries load into the same BALANCE table, one row per query, and a loop then adds those rows together. The opening row has to be its own query because it comes from a different place. The other two do not.

Comparing the issue query with the receipt query, I find the same view, WAREHOUSE_VIEW, the same start at DayStartOfFirstYear, the same exclusive upper limit on todate, and the same organization, warehouse and item conditions. The only differences are the code tested in ISSUE_RECEIVE, 'X' against 'N', and the sign put on the sums. Conditions appear in a slightly different order, but they are all joined with AND, so the order has no effect on which rows match.

So the database applies nearly the same set of conditions twice, and the client makes two round trips where one would do. This matters because the stock reports call these methods per warehouse and item: the stock card, the cross-tab and the in/out detail all ask for balances this way, probably many times in one report when it covers many items. Dropping one query out of three on each call is worth having there.

There is also a smaller correctness point. Two separate statements see the data at two separate moments. If a posting is saved after the issue total is read and before the receipt total is read, its receipts count and its issues do not. Whether a surrounding transaction already prevents that in some callers still has to be checked, but reading both directions in one statement removes that gap between the two totals whatever the caller does. The opening balance stays a separate read.

The shape I want is one movement query whose sums carry their own sign. Each summed column goes through a CASE: when ISSUE_RECEIVE is 'X' the value is negated, otherwise it is taken as it stands. The result is a net movement row that can be added to the opening row by the loop that already exists. The loop does not care how many rows BALANCE holds, so it needs no change in its body.

With an ELSE branch in the CASE, the filter on ISSUE_RECEIVE becomes essential. Today a row with any other code, or with no code at all, matches neither query and is ignored. If I only dropped the test, such a row would fall into the ELSE and be added as a receipt. Restricting the query to IN ('X','N') keeps exactly the rows the two queries cover between them, and it leaves the ELSE meaning receipt and nothing else.

The four signed sums are long, and repeating them in three methods would invite them to drift apart. I put the select list, the view name and the ISSUE_RECEIVE test in one private constant, NetMovementSql, and let each method append its own conditions from the date onward. The sign rule and the code filter belong together, since neither is right without the other, so it makes sense for them to live in the same string.

I considered going further and moving the whole query, parameters included, into a shared helper. The three methods differ in ways that would turn into arguments: one filters on ITEM_COMBO_ID instead of ITEM_ID, and the shorter GetBlance has no ITEM_SOURCE_ID condition at all. A helper would need a column name and some flag for whether the source applies, which is easy to get wrong when a null source is already a legitimate input, sent as an empty string. Leaving the conditions and parameters inside each method keeps those differences plain. I also considered a UNION ALL of the two existing queries, but that only saves a round trip and still reads the view twice.

Take the example already in the comments: opening quantity 100, issues of 30 and receipts of 20. Under the present lines BALANCE gets three rows with quantities 100, -30 and 20, and the loop adds them to 90. Under the new lines it gets two rows, 100 and -10, because the movement query sums -30 and 20 itself, and the loop again arrives at 90. Amounts follow the same path: an opening amount of 1000 with issues of 300 and receipts of 250 is 1000 - 300 + 250 = 950 today, and 1000 - 50 = 950 afterwards.

Empty results need some care, since a SUM over no rows is NULL. Suppose an item has receipts of 15 and has never been issued. Today the issue row comes back as DBNull, the loop skips it, and the receipt row contributes 15. With the single query the sum runs over the receipt rows only and gives 15 directly. If there is no movement in either direction, the two NULL rows become one NULL row, which is still skipped and counts as zero. A NULL value in a single movement row is ignored by SUM in either form, and negating it inside the CASE leaves it NULL.

The type of the sums matters as well, because the loop casts the values it reads to decimal. Negating a decimal column with a unary minus keeps the column's own type, so both branches of the CASE agree and the SUM stays decimal. That is why I write the negation as a minus sign and not as a multiplication by -1, which could widen the precision of one branch only. If a column were of a type the cast cannot take, the present code would already fail on it.

No signature changes and no parameter changes meaning, so callers compile and receive what they do now. The surviving movement query in each method already binds every parameter it uses; the receipt query's command and its own set of parameters simply go away with it. The 2-argument GetBlance and the 3-argument GetBlanceCombo that sit elsewhere in the class probably follow a similar pattern, but they are separate queries and I leave them alone.

Several comments stop being true once there are two queries, and they have to move with the code: the note about three aggregate queries, the one about running totals across three rows, the combo summary that mentions three queries, the line in the last overload about three BALANCE rows, and the worked example, where issues are no longer loaded on their own as -30. I also give the region a name that covers movement in both directions, as it no longer holds only the issues.

A test should run against a small database with known rows and compare each of the three methods. It should cover a mix of issues and receipts, only one direction, no movement at all, and an opening balance on its own. One row dated exactly on todate must stay out and one dated on DayStartOfFirstYear must count. A row with a code other than 'X' or 'N', if the view can produce one, should not affect the result; that is the case most likely to break if someone later simplifies the filter away. For the overload without an item source, two sources for the same item should both be included.

@@ -226,8 +226,8 @@
             }
             string organizationfilter = Dm_Organization.GetOrganizationFilter(mGARRERIAMain, mDmOrganization);
 
-            // All three aggregate queries load into the same BALANCE table, so it ends up with one
-            // row per query.
+            // Both aggregate queries load into the same BALANCE table, so it ends up with an
+            // opening row and a net movement row.
             DataSet ds = new DataSet();
 
             #region ton dau ky
@@ -253,11 +253,12 @@
 
             #endregion
 
-            #region ban tru kho
-
-            // Issue rows are summed with their sign flipped, so adding this row to the others
-            // subtracts issues from stock.
-            strsql = "select SUM(AMOUNT * (-1)) AS AMOUNT, SUM(QUANTITY * (-1)) AS QUANTITY,SUM(QUANTITY_EXTRA * (-1)) AS QUANTITY_EXTRA, SUM(AMOUNT_EXTRA * (-1))  AS AMOUNT_EXTRA  from WAREHOUSE_VIEW WHERE ISSUE_RECEIVE='X' AND TRAN_DATE >= "
+            #region nhap xuat trong ky
+
+            // Issues and receipts are read together. Issues carry a negative sign, so adding this
+            // row to the opening row subtracts issues from stock and adds receipts to it. The
+            // range runs from DayStartOfFirstYear up to, not including, todate.
+            strsql = NetMovementSql + " AND TRAN_DATE >= "
             + Functions.ParseDate(mGARRERIAMain.DayStartOfFirstYear) + " AND ITEM_SOURCE_ID=" + mGARRERIAMain.BuildParameterName("ITEM_SOURCE_ID") + " AND " + organizationfilter + " and tran_date < " + Functions.ParseDate(todate) + " and WAREHOUSE_ID = " + mGARRERIAMain.BuildParameterName("WAREHOUSE_ID")
             + " AND ITEM_ID = " + mGARRERIAMain.BuildParameterName("ITEM_ID");
 
@@ -273,29 +274,14 @@
 
             #endregion
 
-            #region nhap tru kho
-            // Receipt rows are summed as positive values over the same date range: from
-            // DayStartOfFirstYear up to, not including, todate.
-            strsql = "select SUM(AMOUNT) AS AMOUNT, SUM(QUANTITY) AS QUANTITY, SUM(QUANTITY_EXTRA) AS QUANTITY_EXTRA, SUM(AMOUNT_EXTRA)  AS AMOUNT_EXTRA  from WAREHOUSE_VIEW WHERE ISSUE_RECEIVE='N' AND TRAN_DATE >= "
-            + Functions.ParseDate(mGARRERIAMain.DayStartOfFirstYear) + " AND " + organizationfilter + " AND ITEM_SOURCE_ID=" + mGARRERIAMain.BuildParameterName("ITEM_SOURCE_ID") + " and tran_date < " + Functions.ParseDate(todate) + " and WAREHOUSE_ID = " + mGARRERIAMain.BuildParameterName("WAREHOUSE_ID")
-                + " AND ITEM_ID = " + mGARRERIAMain.BuildParameterName("ITEM_ID");
-            command = mGARRERIAMain.DbMain.GetSqlStringCommand(strsql);
-
-            mGARRERIAMain.DbMain.AddInParameter(command, "ITEM_SOURCE_ID", System.Data.DbType.String, itemsourceid ?? string.Empty);
-            mGARRERIAMain.DbMain.AddInParameter(command, "WAREHOUSE_ID", System.Data.DbType.String, warehouse_id);
-            mGARRERIAMain.DbMain.AddInParameter(command, "ITEM_ID", System.Data.DbType.String, item_id);
-
-            mGARRERIAMain.DbMain.LoadDataSet(command, ds, "BALANCE");
-
-            #endregion
-            // Running totals across the three BALANCE rows.
+            // Running totals across the opening row and the movement row.
             decimal amount = Decimal.Zero;
             decimal quantity = Decimal.Zero;
             decimal quantity_extra = Decimal.Zero;
             decimal amount_extra = Decimal.Zero;
 
-            // For example, opening quantity 100, issues 30 (loaded as -30) and receipts 20 give a
-            // quantity of 90.
+            // For example, opening quantity 100 with issues 30 and receipts 20 (loaded together as
+            // -10) gives a quantity of 90.
             foreach (DataRow row in ds.Tables["BALANCE"].Rows)
             {
                 // Sums over no matching rows come back as DBNull and are skipped, so a missing
@@ -330,7 +316,20 @@
         }
 
         /// <summary>
-        /// Same calculation as the item balance, but the three queries filter on ITEM_COMBO_ID
+        /// Start of the movement query shared by the balance methods. Issue rows ('X') are negated
+        /// and receipt rows ('N') keep their sign, so the single result row is the net movement.
+        /// Rows with any other code are left out. Each method appends its own date, organization,
+        /// warehouse and item conditions.
+        /// </summary>
+        private const string NetMovementSql =
+            "select SUM(CASE WHEN ISSUE_RECEIVE='X' THEN -AMOUNT ELSE AMOUNT END) AS AMOUNT,"
+            + " SUM(CASE WHEN ISSUE_RECEIVE='X' THEN -QUANTITY ELSE QUANTITY END) AS QUANTITY,"
+            + " SUM(CASE WHEN ISSUE_RECEIVE='X' THEN -QUANTITY_EXTRA ELSE QUANTITY_EXTRA END) AS QUANTITY_EXTRA,"
+            + " SUM(CASE WHEN ISSUE_RECEIVE='X' THEN -AMOUNT_EXTRA ELSE AMOUNT_EXTRA END) AS AMOUNT_EXTRA"
+            + " from WAREHOUSE_VIEW WHERE ISSUE_RECEIVE IN ('X','N')";
+
+        /// <summary>
+        /// Same calculation as the item balance, but both queries filter on ITEM_COMBO_ID
         /// instead of ITEM_ID, so all matching rows are summed together.
         /// </summary>
         public decimal[] GetBlanceCombo(string warehouse_id, string itemsourceid, string item_combo_id, DateTime todate)
@@ -363,10 +362,10 @@
 
             #endregion
 
-            #region ban tru kho
-
-            // Combo issues are negated before summing.
-            strsql = "select SUM(AMOUNT * (-1)) AS AMOUNT, SUM(QUANTITY * (-1)) AS QUANTITY,SUM(QUANTITY_EXTRA * (-1)) AS QUANTITY_EXTRA, SUM(AMOUNT_EXTRA * (-1))  AS AMOUNT_EXTRA  from WAREHOUSE_VIEW WHERE ISSUE_RECEIVE='X' AND TRAN_DATE >= "
+            #region nhap xuat trong ky
+
+            // Combo issues (negative) and receipts (positive) are summed in one read.
+            strsql = NetMovementSql + " AND TRAN_DATE >= "
             + Functions.ParseDate(mGARRERIAMain.DayStartOfFirstYear) + " AND ITEM_SOURCE_ID=" + mGARRERIAMain.BuildParameterName("ITEM_SOURCE_ID") + " AND " + organizationfilter + " and tran_date < " + Functions.ParseDate(todate) + " and WAREHOUSE_ID = " + mGARRERIAMain.BuildParameterName("WAREHOUSE_ID")
             + " AND ITEM_COMBO_ID = " + mGARRERIAMain.BuildParameterName("ITEM_COMBO_ID");
 
@@ -380,20 +379,7 @@
 
             #endregion
 
-            #region nhap tru kho
-            // Combo receipts are summed as positive values.
-            strsql = "select SUM(AMOUNT) AS AMOUNT, SUM(QUANTITY) AS QUANTITY, SUM(QUANTITY_EXTRA) AS QUANTITY_EXTRA, SUM(AMOUNT_EXTRA)  AS AMOUNT_EXTRA  from WAREHOUSE_VIEW WHERE ISSUE_RECEIVE='N' AND TRAN_DATE >= "
-            + Functions.ParseDate(mGARRERIAMain.DayStartOfFirstYear) + " AND " + organizationfilter + " AND ITEM_SOURCE_ID=" + mGARRERIAMain.BuildParameterName("ITEM_SOURCE_ID") + " and tran_date < " + Functions.ParseDate(todate) + " and WAREHOUSE_ID = " + mGARRERIAMain.BuildParameterName("WAREHOUSE_ID")
-                + " AND ITEM_COMBO_ID = " + mGARRERIAMain.BuildParameterName("ITEM_COMBO_ID");
-            command = mGARRERIAMain.DbMain.GetSqlStringCommand(strsql);
-
-            mGARRERIAMain.DbMain.AddInParameter(command, "ITEM_SOURCE_ID", System.Data.DbType.String, itemsourceid ?? string.Empty);
-            mGARRERIAMain.DbMain.AddInParameter(command, "WAREHOUSE_ID", System.Data.DbType.String, warehouse_id);
-            mGARRERIAMain.DbMain.AddInParameter(command, "ITEM_COMBO_ID", System.Data.DbType.String, item_combo_id);
-
-            mGARRERIAMain.DbMain.LoadDataSet(command, ds, "BALANCE");
-
-            #endregion
+            // Running totals across the opening row and the movement row.
             decimal amount = Decimal.Zero;
             decimal quantity = Decimal.Zero;
             decimal quantity_extra = Decimal.Zero;
@@ -460,10 +446,10 @@
 
             #endregion
 
-            #region ban tru kho
-
-            // Issues across all item sources, negated.
-            strsql = "select SUM(AMOUNT * (-1)) AS AMOUNT, SUM(QUANTITY * (-1)) AS QUANTITY,SUM(QUANTITY_EXTRA * (-1)) AS QUANTITY_EXTRA, SUM(AMOUNT_EXTRA * (-1))  AS AMOUNT_EXTRA  from WAREHOUSE_VIEW WHERE ISSUE_RECEIVE='X' AND TRAN_DATE >= "
+            #region nhap xuat trong ky
+
+            // Issues (negative) and receipts (positive) across all item sources, in one read.
+            strsql = NetMovementSql + " AND TRAN_DATE >= "
             + Functions.ParseDate(mGARRERIAMain.DayStartOfFirstYear) + " AND " + organizationfilter + " and tran_date < " + Functions.ParseDate(todate) + " and WAREHOUSE_ID = " + mGARRERIAMain.BuildParameterName("WAREHOUSE_ID")
             + " AND ITEM_ID = " + mGARRERIAMain.BuildParameterName("ITEM_ID");
 
@@ -476,25 +462,12 @@
 
             #endregion
 
-            #region nhap tru kho
-            // Receipts across all item sources, positive.
-            strsql = "select SUM(AMOUNT) AS AMOUNT, SUM(QUANTITY) AS QUANTITY, SUM(QUANTITY_EXTRA) AS QUANTITY_EXTRA, SUM(AMOUNT_EXTRA)  AS AMOUNT_EXTRA  from WAREHOUSE_VIEW WHERE ISSUE_RECEIVE='N' AND TRAN_DATE >= "
-            + Functions.ParseDate(mGARRERIAMain.DayStartOfFirstYear) + " AND " + organizationfilter + " AND tran_date < " + Functions.ParseDate(todate) + " and WAREHOUSE_ID = " + mGARRERIAMain.BuildParameterName("WAREHOUSE_ID")
-                + " AND ITEM_ID = " + mGARRERIAMain.BuildParameterName("ITEM_ID");
-            command = mGARRERIAMain.DbMain.GetSqlStringCommand(strsql);
-
-            mGARRERIAMain.DbMain.AddInParameter(command, "WAREHOUSE_ID", System.Data.DbType.String, warehouse_id);
-            mGARRERIAMain.DbMain.AddInParameter(command, "ITEM_ID", System.Data.DbType.String, item_id);
-
-            mGARRERIAMain.DbMain.LoadDataSet(command, ds, "BALANCE");
-
-            #endregion
             decimal amount = Decimal.Zero;
             decimal quantity = Decimal.Zero;
             decimal quantity_extra = Decimal.Zero;
             decimal amount_extra = Decimal.Zero;
 
-            // The three BALANCE rows are added up as in the other overloads.
+            // The opening row and the movement row are added up as in the other balance methods.
             foreach (DataRow row in ds.Tables["BALANCE"].Rows)
             {
                 if (row["AMOUNT"] != null && row["AMOUNT"] != DBNull.Value)
